The feature test only deactivates on a site where nothing else has been added, so it would still pass if deactivation wiped another site's web.config entries or someone else's event receiver on the Pages list. Its check that no stored modifications remain also never establishes that any were there beforehand. Please cover these cases: a second site with the same feature, an unrelated event receiver on the list, deactivation run twice, and removing a list item by a name that does not exist. Cleanup that takes too much, or fails with nothing to do, should show up in the tests.

The feature test ends on three kinds of absence: no web.config entries, no stored modifications whose owner ends in the site's ID, and no event receivers on Pages. Absence is easy to satisfy. A deactivation that clears everything it can reach passes those checks just as well as one that takes out only its own work, because the test puts nothing else there that could be lost.

That matters because the web.config is not private to a site. NewSite adds every site collection to the first web application, and the test finds web.config through that application's IIS settings. Two sites with the feature active therefore share one file and one collection of stored modifications. Telling the owners apart by site ID only makes sense if one site's departure leaves the other's entries alone, and nothing pins that down today.

The stored-modification check has a second weakness. It filters on Owner.EndsWith(site.ID.ToString()) and expects an empty result after deactivation. Suppose the owner string were written without the site ID. The filter would match zero modifications before deactivation and zero after, and the assert would pass both times. I want a positive count before the call to FeatureDeactivating, so that the empty result afterwards means something.

The count to expect is two, one for the sectionGroup and one for the test element. The header promises that activating twice duplicates nothing, and an exact count extends that promise to the stored side instead of only the file. With the mistaken owner string, the present lines go green, while the new assert compares 2 with 0 and fails before deactivation even starts. If repeated activation stored four, it would fail as well.

For the shared file I want a separate test with two sites, here called site and neighbour. Both activate, then site deactivates. Take a faulty deactivation that clears every stored modification on the web application. The present test sees nothing for its own site and passes. In the new test the count for neighbour is 0 where 2 is expected, so it fails. The sectionGroup and test nodes must also still occur exactly once in the file.

The event receiver needs the same treatment. The comment in InnerFeatureDeactivated says removal finds the receiver by its name alone, but with only Watch on the list, a removal that emptied the whole collection would look right. I put a second receiver called Keep on the same list, with the same class and the same ItemUpdated type, so the name is the only difference. After deactivation the list of names has to be exactly Keep.

Registering Keep goes through SetEventReceiverDefinition, which the test receiver already calls for Watch. The test class itself probably cannot call it, since it looks like a protected member of the base class, so TestFeatureReceiver gets a small public method that forwards to it. I prefer that to building a definition by hand through the collection, because both receivers then get on the list the same way and the test stays about removal.

Deactivating twice belongs in the same scenario. After the first call the site has no modifications and no Watch left, so the second call runs with nothing to take out. It should neither throw nor start removing things that belong to others. Putting the asserts after the second call covers both deactivations at once: neighbour's entries, neighbour's own Watch and the Keep receiver must have survived the pair.

The scenario finishes by deactivating on neighbour and checking that the test element and the sectionGroup are gone. This is the other half of sharing: the entries stay as long as one site needs them and go with the last one. It also clears the modifications from the web application, which the other feature test uses too. The configSections element was in the file from the start, so it has to remain.

A second feature test needs the same starting files: a web.config with an empty configSections, the Test.sv-SE.resx resource and the App_GlobalResources folder. Copying that setup and its finally block would leave two versions to keep in step. I move both into one disposable helper, FeatureFiles, and let each test hold it in a using block. The paths, contents and three deletions are the same as now, and deletion still runs when an assert fails.

One detail of the old shape carries over. The writes happen before the try today, so a failure during setup is not cleaned up. The helper does them in its constructor, so the using block does not cover that moment either. I leave it that way, since setup failure is not what these tests are about. In the existing test I keep the local names webConfig and copied, filled from the helper, so its asserts read as before.

The list helpers have a matching gap. The test already establishes that GetItemByName gives null for Missing.webpart, but Remove is only tried with a name that matches. I add a call to Remove with Missing.webpart and expect three items afterwards: Viewer.webpart, Links.webpart and the links.webpart in the Old folder. If Remove passed a null item straight on to a delete, today's test would stay green and this line would throw.

The missing-name case comes before the removal of LINKS.webpart, while all three items are still there. A Remove that fell back to the first item, or to some partial match, would then leave two and fail the count. The existing final assert on the two remaining names stays untouched, so the case-insensitive removal is checked exactly as before.

These expectations follow from the per-site owners and from removal by name, but whether the shared helpers meet them all still has to be checked by running the tests. The two I would look at first are the web.config nodes surviving while neighbour is active, and Remove with an unknown name. A failure in either would point at the helper and should not be answered by weakening the assert. The comment saying that both tests rely on the Pages library also needs new wording, since a third one now does.

@@ -2,9 +2,10 @@
  * Exercises the shared SharePoint helpers. These are a feature receiver base class that writes
  * web.config modifications, copies resources and registers event receivers, and list extensions
  * that find and remove items by name. Each test creates its own site collection under a GUID URL
- * with a Pages document library. The feature test activates twice to show nothing is duplicated.
+ * with a Pages document library. One feature test activates twice to show nothing is duplicated.
  * It then deactivates and checks that the web.config entries, the stored modifications and the
- * event receiver are gone.
+ * event receiver are gone. Another deactivates twice beside a second site and a foreign event
+ * receiver, and checks that what belongs to them is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
                 SetEventReceiverDefinition(site.RootWeb.Lists["Pages"], "Watch", typeof(TestFeatureReceiver), SPEventReceiverType.ItemUpdated);
             }
 
+            /// <summary>Puts a receiver on the list that differs from Watch in nothing but its name.</summary>
+            public void AddForeignReceiver(SPList list, string name)
+            {
+                SetEventReceiverDefinition(list, name, typeof(TestFeatureReceiver), SPEventReceiverType.ItemUpdated);
+            }
+
             protected override void InnerFeatureDeactivated(SPFeatureReceiverProperties properties, SPSite site)
             {
                 // Removal finds the receiver by its name alone.
@@ -67,26 +74,50 @@
             // A GUID in the URL gives each call a new site collection on the first web
             // application.
             SPSite site = SPFarm.Local.Services.GetValue<SPWebService>().WebApplications.First().Sites.Add("http://127.0.0.1/sites/" + Guid.NewGuid().ToString("N"), "Test");
-            // Both tests rely on a document library named Pages on the root web.
+            // All the tests rely on a document library named Pages on the root web.
             site.RootWeb.Lists.Add("Pages", "", "Pages", null, (int)SPListTemplateType.DocumentLibrary, "101", SPListTemplate.QuickLaunchOptions.Off);
             return site;
         }
 
+        /// <summary>
+        /// The files an activation works on. Dispose deletes them, whatever the asserts did, so a
+        /// rerun starts from the same state.
+        /// </summary>
+        private sealed class FeatureFiles : IDisposable
+        {
+            public readonly string WebConfig;
+            public readonly string Copied;
+            private readonly string resource;
+
+            public FeatureFiles(SPSite site)
+            {
+                string appDir = site.WebApplication.IisSettings[SPUrlZone.Default].Path.FullName;
+                WebConfig = Path.Combine(appDir, "web.config");
+                Copied = Path.Combine(appDir, "App_GlobalResources", "Test.sv-SE.resx");
+                resource = Path.Combine(SPUtility.GetGenericSetupPath("Resources"), "Test.sv-SE.resx");
+                // The file starts with an empty configSections element, so the sectionGroup entry
+                // has a parent to attach to.
+                File.WriteAllText(WebConfig, "<configuration><configSections/></configuration>");
+                File.WriteAllText(resource, "<root/>");
+                Directory.CreateDirectory(Path.GetDirectoryName(Copied));
+            }
+
+            public void Dispose()
+            {
+                File.Delete(WebConfig);
+                File.Delete(resource);
+                File.Delete(Copied);
+            }
+        }
+
         [Fact]
         public void FeatureActivationWritesWebConfigCopiesResourcesAndDeactivationTakesThemOut()
         {
             SPSite site = NewSite();
-            string appDir = site.WebApplication.IisSettings[SPUrlZone.Default].Path.FullName;
-            string webConfig = Path.Combine(appDir, "web.config");
-            string resource = Path.Combine(SPUtility.GetGenericSetupPath("Resources"), "Test.sv-SE.resx");
-            string copied = Path.Combine(appDir, "App_GlobalResources", "Test.sv-SE.resx");
-            // The file starts with an empty configSections element, so the sectionGroup entry has
-            // a parent to attach to.
-            File.WriteAllText(webConfig, "<configuration><configSections/></configuration>");
-            File.WriteAllText(resource, "<root/>");
-            Directory.CreateDirectory(Path.GetDirectoryName(copied));
-            try
-            {
+            using (var files = new FeatureFiles(site))
+            {
+                string webConfig = files.WebConfig;
+                string copied = files.Copied;
                 var receiver = new TestFeatureReceiver();
                 // The properties wrap a feature on a second SPSite object for the same URL, while
                 // the asserts read through the first one.
@@ -104,6 +135,10 @@
                 Assert.Equal(new[] { "Watch" }, site.RootWeb.Lists["Pages"].EventReceivers.Select(e => e.Name).ToArray());
                 Assert.Equal(typeof(TestFeatureReceiver).FullName, site.RootWeb.Lists["Pages"].EventReceivers.First().Class);
 
+                // Both entries must be stored under this site's ID now, or finding none after the
+                // deactivation would prove nothing.
+                Assert.Equal(2, site.WebApplication.WebConfigModifications.Count(m => m.Owner.EndsWith(site.ID.ToString())));
+
                 receiver.FeatureDeactivating(properties);
 
                 doc.Load(webConfig);
@@ -112,13 +147,41 @@
                 Assert.Empty(site.WebApplication.WebConfigModifications.Where(m => m.Owner.EndsWith(site.ID.ToString())));
                 Assert.Empty(site.RootWeb.Lists["Pages"].EventReceivers);
             }
-            finally
-            {
-                // Removes the files this test wrote, whatever the asserts did, so a rerun starts
-                // from the same state.
-                File.Delete(webConfig);
-                File.Delete(resource);
-                File.Delete(copied);
+        }
+
+        [Fact]
+        public void RepeatedDeactivationTakesOutOnlyWhatTheSiteAdded()
+        {
+            // Both sites are on the first web application, so they share one web.config.
+            SPSite site = NewSite();
+            SPSite neighbour = NewSite();
+            using (var files = new FeatureFiles(site))
+            {
+                var receiver = new TestFeatureReceiver();
+                var properties = new SPFeatureReceiverProperties(new SPFeature(new SPSite(site.Url)));
+                var neighbourProperties = new SPFeatureReceiverProperties(new SPFeature(new SPSite(neighbour.Url)));
+                receiver.FeatureActivated(properties);
+                receiver.FeatureActivated(neighbourProperties);
+                receiver.AddForeignReceiver(site.RootWeb.Lists["Pages"], "Keep");
+
+                receiver.FeatureDeactivating(properties);
+                // The second call finds nothing of its own left to take out.
+                receiver.FeatureDeactivating(properties);
+
+                var doc = new XmlDocument();
+                doc.Load(files.WebConfig);
+                Assert.Equal(1, doc.SelectNodes("configuration/configSections/sectionGroup[@name='test']").Count);
+                Assert.Equal(1, doc.SelectNodes("configuration/test").Count);
+                Assert.Equal(2, site.WebApplication.WebConfigModifications.Count(m => m.Owner.EndsWith(neighbour.ID.ToString())));
+                Assert.Equal(new[] { "Keep" }, site.RootWeb.Lists["Pages"].EventReceivers.Select(e => e.Name).ToArray());
+                Assert.Equal(new[] { "Watch" }, neighbour.RootWeb.Lists["Pages"].EventReceivers.Select(e => e.Name).ToArray());
+
+                // The shared entries go with the last site, but configSections was there before.
+                receiver.FeatureDeactivating(neighbourProperties);
+                doc.Load(files.WebConfig);
+                Assert.Null(doc.SelectSingleNode("configuration/test"));
+                Assert.Null(doc.SelectSingleNode("configuration/configSections/sectionGroup"));
+                Assert.NotNull(doc.SelectSingleNode("configuration/configSections"));
             }
         }
 
@@ -137,6 +200,10 @@
             Assert.Equal("Viewer.webpart", list.GetItemByName("VIEWER.WEBPART").Name);
             Assert.Null(list.GetItemByName("Missing.webpart"));
 
+            // Removing a name with no item is no error and leaves all three files in place.
+            list.Remove("Missing.webpart");
+            Assert.Equal(3, list.Items.Count);
+
             // Only the root folder's Links.webpart is removed. The lower-case file in Old stays,
             // as the final assert shows.
             list.Remove("LINKS.webpart");
